Watching an upgrade means sending UPGRADESTATUS over and over, and most replies match the one before. The command only hands back five raw strings. So on every poll, whoever drives the progress display has to compare all five against its own copy and parse both percentage strings again before it knows whether anything needs redrawing. The command should itself report whether the latest reply differs from the previous one. It should also offer the two percentages as numbers, parsing them only when their text actually changes, so a busy polling loop stays cheap. The existing string properties must keep working as they do.

Today the class is a thin shell around the UPGRADESTATUS exchange. CollectParams puts the password into the single send slot. DecodeAns copies receive_params_array[0] through [4] into transfer_status, transfer_perc, installation_status, installation_perc and last_update, and the read-only properties hand those strings out. Nothing else happens in DecodeAns, so every decode costs five assignments and tells the caller nothing more.

The cost lands on the caller. A status command like this is made to be polled, probably in a loop with a short interval for the whole length of an upgrade. Between polls the values mostly stay put, because a percentage moves slowly and the status words move even more slowly. Still, a consumer that wants a progress bar must parse Transfer_perc and Installation_perc from text on every poll. It must also keep its own copy of the previous five strings to decide whether to refresh. That work repeats on every reply and is nearly always wasted. The class already holds the previous reply in its fields at the moment the new one arrives, so it is the cheapest place to make that comparison.

My plan is for DecodeAns to compare each incoming value with the field it is about to overwrite, before the copy. It records the result in a private changed flag, exposed read-only as Changed. For the two percentages it keeps an int next to the string, transfer_perc_value and installation_perc_value, exposed as Transfer_perc_value and Installation_perc_value. These ints are parsed again only when the matching string differs from the stored one. When a reply repeats, the whole decode is five reference or length-first ordinal comparisons and no parsing. I use string.Equals(a, b), which is ordinal and handles null on both sides, so no extra import is needed for the comparison. The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a device reply is not read through the local culture. That is the one reason to add using System.Globalization.

I considered parsing lazily inside the new property getters. That would move the work back to every read, and a display loop may read the value several times per poll. Parsing at decode time, and only on a change, costs at most one parse per real change. I also considered returning the percentages as nullable ints. A plain -1 for "not a whole number" is simpler to test in a tight loop and cannot be a real percentage, so I keep it. The parse is pulled into a small private static helper, ParsePercent, so both percentages follow the same rule.

Here is an example. Suppose the previous reply had "40" for the transfer percentage and "0" for installation, and the next reply carries exactly the same five strings. Today the caller gets the same strings and must parse "40" and "0" again and compare everything itself. Afterwards Changed is false, no parse runs, and Transfer_perc_value is still 40. If the next reply carries "45" instead, Changed becomes true, only the transfer percentage is parsed, Transfer_perc_value becomes 45 and Installation_perc_value stays 0.

There are edge cases. Before the first decode the string fields are null, so the first real reply counts as changed and its percentages get parsed. If a slot is null in the reply and was null before, it counts as unchanged. The int then keeps its initial -1, which is correct, because null does not parse. A percentage slot that holds something other than a whole number, such as an empty string or a word, gives -1 and not an exception. That keeps DecodeAns free of new throw paths, which matters because, as the existing constructor comment says, nothing there catches exceptions. Surrounding whitespace and a sign are tolerated by NumberStyles.Integer. I deliberately strip nothing else, since I do not want to assume a format the protocol does not state.

The benefit depends on the caller reusing one UpgradeStatus instance across polls. That is probably how a monitoring loop works, but it still has to be checked. If a fresh instance is built for each poll, Changed is simply true whenever the reply has any non-null value. Then the numeric properties still save the caller its own parsing, and nothing gets worse than today. The wire format, cmd_name, the array sizes, CollectParams and the five string properties stay exactly as they are. The strings are still assigned from the same slots in the same order.

The header comment says DecodeAns only copies the five values into fields. That becomes incomplete, so I extend it to mention the change tracking and the on-change parsing. The new members go in their own region, next to the existing "Debugging strings" region, so the old one keeps its meaning.

A test should decode a reply, then decode the identical reply again and assert that Changed is false and both numeric values are kept. It should then alter only the installation percentage and assert that Changed is true, that Installation_perc_value holds the new number and that Transfer_perc_value is untouched. A further test should feed a non-numeric percentage and expect -1. Another should change only last_update and expect Changed to be true while neither number moves.

@@ -2,10 +2,13 @@
  * Represents the UPGRADESTATUS exchange, which sends the password set through a write-only
  * property and reads back five strings describing upgrade progress. CollectParams puts the
  * password in the only send slot, and DecodeAns copies the five reply values by position into
- * fields exposed by read-only properties.
+ * fields exposed by read-only properties. Because the command is polled repeatedly, DecodeAns
+ * also notes whether the reply differs from the previous one and reparses the two percentages
+ * into numbers only when their text changes.
  */
 namespace DalviLia.Command
 {
+    using System.Globalization;
     using Common;
     using Debugging;
     using TcpConnect;
@@ -21,6 +24,11 @@
         private string installation_status;
         private string installation_perc;
         private string last_update;
+        // Numeric percentages, parsed only when their text changes; -1 if not a whole number.
+        private int transfer_perc_value = -1;
+        private int installation_perc_value = -1;
+        // True when the last decoded reply differs from the one before it.
+        private bool changed;
 
         #region Set functions...
         public string Password
@@ -44,6 +52,14 @@
         public string Last_update => last_update;
         #endregion
 
+        #region Progress values...
+        public int Transfer_perc_value => transfer_perc_value;
+
+        public int Installation_perc_value => installation_perc_value;
+
+        public bool Changed => changed;
+        #endregion
+
         /// <summary>
         /// Constructor. Construct the Upgrade status command.
         /// </summary>
@@ -63,14 +79,48 @@
             send_params_array[0] = password;               
         }
 
+        private static int ParsePercent(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return -1;
+        }
+
         protected override void DecodeAns()
         {
             // The order is transfer status and percent, installation status and percent, then last
             // update.
+            string new_transfer_perc = receive_params_array[1];
+            string new_installation_perc = receive_params_array[3];
+
+            // Most polls repeat the previous reply, so parse a percentage only when its text changes.
+            bool transfer_perc_changed = !string.Equals(transfer_perc, new_transfer_perc);
+            bool installation_perc_changed = !string.Equals(installation_perc, new_installation_perc);
+
+            changed = transfer_perc_changed
+                || installation_perc_changed
+                || !string.Equals(transfer_status, receive_params_array[0])
+                || !string.Equals(installation_status, receive_params_array[2])
+                || !string.Equals(last_update, receive_params_array[4]);
+
+            if (transfer_perc_changed)
+            {
+                transfer_perc_value = ParsePercent(new_transfer_perc);
+            }
+
+            if (installation_perc_changed)
+            {
+                installation_perc_value = ParsePercent(new_installation_perc);
+            }
+
             transfer_status = receive_params_array[0];
-            transfer_perc = receive_params_array[1];
+            transfer_perc = new_transfer_perc;
             installation_status = receive_params_array[2];
-            installation_perc = receive_params_array[3];
+            installation_perc = new_installation_perc;
             last_update = receive_params_array[4];            
         }        
     }
